A menu group can end up selecting an entry the player cannot see. If a menu item has been hidden and its screen is then requested, the group still selects it, scrolls to it and returns its code. The group should settle on the nearest visible entry instead, the one above winning a tie, and return that code. If the requested screen has no entry in the group, the previous selection should be highlighted again, not just returned. When items are hidden or shown in an open group, the selected entry should stay in view.

The group has two jobs that do not know about each other. `showMenuItem` switches a button's game object on or off, and `show` decides which button is selected. Nothing in `show` asks whether the button it has found is switched on, so a hidden entry is as good a target as a visible one.

The consequence is easy to follow. `show` offers the requested code to every button, keeps the last one whose `setSelected` returns true, stores the code, asks the layout to make that button visible and returns the code. If the button is inactive, the layout is asked to scroll to something the player cannot see, and no visible entry corresponds to the returned code.

There is a second gap in the same method. When no button accepts the code, `show` returns the earlier selection, but every button has by then been offered the foreign code. Judging by its name and its boolean result, `setSelected` probably also clears the mark on a button that does not match. So the group would report one screen while highlighting nothing. Both cases break the same expectation: the code `show` returns should belong to an entry that is marked and can be seen.

Take three buttons with the codes "status", "skills" and "crafting", where "skills" has been hidden. Today `show("skills")` finds the button at index 1, stores "skills" and returns "skills". With the new lines the match is still index 1, but its game object is inactive, so the search goes outward. At distance 1 it tries index 0 first, finds "status" active, offers "status" to all buttons, scrolls to that one and returns "status".

Now take the same group with "status" as the stored selection and a call to `show("bank")`, which no button accepts. Today the result is "status", yet the last code the buttons heard is "bank". With the new lines the first attempt fails without touching the stored selection, and a second attempt goes through with "status". The return value is the same, but the matching button is told again that it is selected, and the layout scrolls to it. If "status" had been hidden meanwhile, that second attempt would look for a neighbour in the same way.

I keep `setSelected` as the judge of whether a button matches, rather than switching to `findMenu`. The latter compares `m_screenCode` exactly and takes the first hit, while the present loop trusts the button's own answer and takes the last. Replacing one with the other could change which button wins for a visible entry. The cost is that the buttons are offered a second code when a substitute is needed, but both passes happen within one call, so the last one settles the marks.

For the substitute I choose the nearest active button rather than the first in the array. A player who was halfway down a long menu should land near that spot, not at the top. Array order probably matches what is on screen, since the buttons are most likely handed to the layout in that order. On a tie I prefer the entry above. That is a convention more than a necessity, but it has to be fixed so the result is predictable.

The tempting alternative is to move the selection as soon as `showMenuItem` hides the selected button. I decide against it. A caller that refreshes a menu may well hide several entries and bring some back before showing the group, and an immediate move would lose the player's place for no reason. Relaying a click to the view at that moment would be worse, because it would probably open a screen in the middle of such an update. Resolving in `show` judges the final state of the entries. The price is that hiding the selected entry of an open group leaves no visible mark until the next `show`, and I write that into the comment on `showMenuItem`.

`showMenuItem` also carries a comment promising to point the scroll bar at the selected item, while the code beneath it only calls `repositionItems`. Since the list can grow or shrink above the selected entry, I make the promise true: after repositioning, the layout is asked to make the selected button visible. This happens only while the group is active and the selected button is itself active. A closed group has nothing to scroll for, and its next `show` scrolls anyway.

Some boundaries need care. If every button is hidden there is no substitute, and the search returns -1. In that case I keep the requested code, as today, because inventing another answer would help nobody. The distance runs from 1 up to one less than the number of buttons, which is enough to reach the far end from either edge, and both candidate indices are checked against the array bounds. With a single button the loop does not run at all. A group that has never matched anything still returns its empty starting value when the requested code is unknown, provided no button carries an empty code of its own.

The check reads `activeSelf` on the button's game object, not whether it is active in the hierarchy. That is the very flag `showMenuItem` sets, so the two agree. It also means a closed parent further up does not make every entry look hidden and send the selection wandering off.

The signature of `show` stays the same, but its result can now differ from a valid request when that entry is hidden. `BSMenuView` holds an array of these groups, and it probably opens whatever screen `show` returns; that has to be checked. If it opens the requested screen instead, the highlight and the open panel would disagree. It also has to be checked that no caller deliberately opens a screen whose entry is hidden, because such a request is now redirected. The comments on the class, on `show` and on the stored selection describe the old rule, so they change along with it.

A test should pin down the returned code and the marked button together. The useful cases are a visible request, a hidden request in the middle with both neighbours visible, a hidden first entry where only the downward direction exists, a hidden request whose direct neighbours are hidden too, and a group with nothing visible. Beyond those, an unknown code after a successful `show` should leave the earlier button marked, and hiding the selected entry and restoring it before the next `show` with an unknown code should return that same entry.

@@ -2,8 +2,9 @@
  * Holds the buttons of one menu screen, identified by m_menu, and relays their clicks to the
  * BSMenuView given through setMenuView. Awake links each button's click to its screen code and
  * registers the button with the optional vertical layout. show activates the group, marks the
- * button matching the requested screen, scrolls to it and returns the current selection.
- * Visibility and notification changes look buttons up by screen code.
+ * button matching the requested screen, or the nearest visible one when that button is hidden,
+ * scrolls to it and returns the current selection. Visibility and notification changes look
+ * buttons up by screen code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,28 +42,62 @@
     }
 
     /// <summary>
-    /// Every button is offered the screen code; when no button's setSelected returns true, the
-    /// previous selection is returned unchanged and no scrolling happens.
+    /// Returns the screen code the group settles on: the requested one when its button is visible,
+    /// the nearest visible button's code when it is hidden. When no button's setSelected returns
+    /// true, the previous selection is marked again and resolved the same way.
     /// </summary>
     public string show(string _selectedScreen)
     {
         gameObject.SetActive(true);
-        BSMenuButton foundMenu = null;
+
+        if (!selectScreen(_selectedScreen))
+            selectScreen(__currentSelection);
+
+        return __currentSelection;
+    }
+
+    /// <summary>
+    /// Returns false and keeps the current selection when no button matches. When every button is
+    /// hidden there is no substitute and the matching one is selected anyway.
+    /// </summary>
+    protected bool selectScreen(string _screen)
+    {
+        int index = markSelected(_screen);
+        if (index < 0)
+            return false;
+
+        if (!m_buttons[index].gameObject.activeSelf)
+        {
+            int substitute = findNearestVisible(index);
+            if (substitute >= 0)
+            {
+                index = substitute;
+                _screen = m_buttons[index].m_screenCode;
+                markSelected(_screen);
+            }
+        }
+
+        __currentSelection = _screen;
+        // reset the scroll bar to point to the selected item
+        if (m_layout != null)
+            m_layout.makeItemVisible(m_buttons[index]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Offers the screen code to every button; returns the index of the last match, or -1.
+    /// </summary>
+    protected int markSelected(string _screen)
+    {
+        int found = -1;
         for (int i = 0; i < m_buttons.Length; i++)
         {
-            if (m_buttons[i].setSelected(_selectedScreen))
-                foundMenu = m_buttons[i];
+            if (m_buttons[i].setSelected(_screen))
+                found = i;
         }
 
-        if(foundMenu != null)
-        {
-            __currentSelection = _selectedScreen;
-            // reset the scroll bar to point to the selected item
-            if (m_layout != null)
-                m_layout.makeItemVisible(foundMenu);
-        }
-
-        return __currentSelection;
+        return found;
     }
 
     public void setMenuNotifications(string _screen, int _nb)
@@ -74,13 +109,15 @@
     }
 
     /// <summary>
-    /// Last screen code matched in show, starting empty, so a group that never matched returns "".
+    /// Screen code last settled on in show, which is a neighbour's code when the requested button
+    /// was hidden. It starts empty, so a group that never matched returns "".
     /// </summary>
     protected string __currentSelection = "";
 
     /// <summary>
     /// Hiding or showing a button changes the list, so the layout repositions its items; unknown
-    /// codes are ignored.
+    /// codes are ignored. Hiding the selected button does not move the selection: the next show
+    /// picks a substitute if the button is still hidden by then.
     /// </summary>
     public void showMenuItem(string _screen, bool _show)
     {
@@ -90,9 +127,15 @@
         {
             m.gameObject.SetActive(_show);
 
-            // reset the scroll bar to point to the selected item
             if (m_layout != null)
+            {
                 m_layout.repositionItems();
+
+                // reset the scroll bar to point to the selected item, unless that one is hidden
+                BSMenuButton selected = findMenu(__currentSelection);
+                if (isActive() && selected != null && selected.gameObject.activeSelf)
+                    m_layout.makeItemVisible(selected);
+            }
         }
     }
 
@@ -109,6 +152,26 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Searches outwards from _index, trying the button above before the one below at each
+	/// distance; -1 means that no other button is visible.
+	/// </summary>
+	protected int findNearestVisible(int _index)
+	{
+		for(int distance=1;distance<m_buttons.Length;distance++)
+		{
+			int above = _index - distance;
+			if (above >= 0 && m_buttons[above].gameObject.activeSelf)
+				return above;
+
+			int below = _index + distance;
+			if (below < m_buttons.Length && m_buttons[below].gameObject.activeSelf)
+				return below;
+		}
+
+		return -1;
 	}
 
     public bool isActive()
